An asset's profiles carry a vehicle manufacturer and a vehicle type, but nothing here can use them. The only list by asset also includes retired profiles, while the count leaves them out, so the two disagree and every caller must filter for itself.

We want to get an asset's active profiles in a stable order, narrow them by manufacturer and type regardless of letter case or stray spaces, and list the manufacturers and types on offer so a user can choose. Leaving part of the vehicle blank should not restrict the result. The existing list and count must keep their results.

The existing list by asset, GetAllAssetProfilesByAssetId, says in its own comment that retired profiles are included and that no match gives a new empty list. The count beside it, GetNumOfProfiles, adds the condition IsRetired = 0. Both are sensible alone, but together they leave a hole: a caller can learn how many active profiles an asset has without being able to ask which ones they are.

The vehicle side is the larger gap. Each row holds a VehicleManufacturer and a VehicleType, and choosing a profile for a particular vehicle is the natural use of those two values. Today that means fetching everything for the asset, dropping retired rows, and then comparing strings by hand. Each screen that does so can easily settle on its own idea of what counts as equal, so the rule belongs next to the data.

I start with the meaning of active. The count already spells it out in SQL, so I lift the part from "from AssetProfile" onwards into a private constant and build both the count and the new active list on it. The text sent for the count comes out the same as now, "select count(*) as IntVal from AssetProfile where AssetId = ? and IsRetired = 0", with the same single argument, so its answer does not move. If the definition ever changes, the list and the count change together.

I leave GetAllAssetProfilesByAssetId returning what it returns. AssetViewModel calls it with its Id and falls back to an empty list, and quietly dropping retired rows there would change what that view model works with. A separate method for active rows is the compatible route, and the old method's comment only gains a pointer to it.

The active list is ordered by Name and then Id. A list meant for choosing should not shuffle between calls, and Id is the primary key, so it settles ties between profiles that share a name. The ordering happens in SQL, probably under the default collation, which would put capitals before lower case; that is stable, which is what matters here. When nothing matches, the result is an empty list, in keeping with the existing list method.

For the vehicle match I considered adding more conditions to the SQL. I prefer to filter in memory. Optional conditions would need several query variants or awkward "or" clauses, and SQLite's built-in case folding covers only ASCII letters, whereas an ordinal comparison that ignores case in .NET also handles accented capitals. The rows have already been narrowed to one asset, so the set is probably small and the cost of filtering it is minor.

The matching rule is small. A null or blank wanted value accepts every row for that part of the vehicle. Otherwise the stored value must be non-null and equal after trimming both sides, ignoring case. A profile with no manufacturer is therefore left out when a manufacturer is asked for. I could treat such a row as suiting any vehicle, but nothing in the data says that is what a blank means, and offering a wrong profile is worse than leaving the caller to ask again with that part open.

Take an asset with id 7 and four rows. Id 1 is named "B", with manufacturer "North" and type "T10"; Id 2 is "A", with "north " and "T20"; Id 3 is "C", with "South" and "T30", and is retired; Id 4 is "D", with a null manufacturer and "T40". At present the full list holds all four and the count gives 3. Afterwards those two answers stand, and the active list gives Ids 2, 1 and 4, whose length agrees with the count.

With the same rows, asking for manufacturer "NORTH" and no type gives Ids 2 and 1, keeping the name order, and adding type "t10" leaves only Id 1. Asking for "South" gives an empty list, because its only profile is retired. Passing null for both parts gives the same three rows as the plain active list.

The choices a user picks from come out of the same rows, which ensures that every manufacturer offered leads to at least one profile. For asset 7 the manufacturers are a single entry, "north": blanks are skipped, values are trimmed, and spellings differing only in case collapse to the first one met, here the row named "A". The types for "North" are "T10" and "T20"; with the manufacturer left blank they are "T10", "T20" and "T40". Both lists are sorted ignoring case, since the order of profile names would look arbitrary in a list of manufacturers.

I keep everything as static methods plus one constant and add no property to the class. The sync project registers AssetProfile as a data table keyed on Id, and the SQLite mapping works from properties, so a new computed property could be mistaken for a column. Methods and a constant leave the stored shape alone. The only new import is System.Linq, and the summary at the top of the file has to mention the vehicle lookups. The count still takes an int while the new methods take a long to match AssetId; I leave that signature as it is, since widening it is a separate question.

Tests should pin the asset 7 cases: retired rows absent from the active list and both choice lists, the active list's length equal to the count, order by name with Id breaking ties, and matching across case and surrounding spaces. They should also cover a null stored manufacturer against both a named and a blank request, an asset with no rows giving empty lists throughout, and the full list still returning the retired row.

@@ -1,16 +1,21 @@
 /*
- * Maps AssetProfile rows and supplies lookups by external GUID, by sys_row_id and by asset, plus a
- * count of active profiles per asset. All queries go through Database.Instance. On no match they
- * return null, an empty list or zero, depending on the method.
+ * Maps AssetProfile rows and supplies lookups by external GUID, by sys_row_id, by asset and by the
+ * vehicle within an asset, plus a count of active profiles per asset. All queries go through
+ * Database.Instance. On no match they return null, an empty list or zero, depending on the method.
  */
 using SQLite.Net.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mitevex.Core.DataModel
 {
     public class AssetProfile : IDataModel
     {
+        // The one definition of an asset's active profiles, shared by the list and the count so that
+        // the two cannot disagree.
+        private const string ActiveByAssetClause = "from AssetProfile where AssetId = ? and IsRetired = 0";
+
         [PrimaryKey ]
         public long Id { get; set; }
         public long OrgId { get; set;}
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Never returns null: no match gives a new empty list, so callers can iterate the result
-        /// directly. Retired profiles are included.
+        /// directly. Retired profiles are included; GetActiveProfilesByAssetId leaves them out.
         /// </summary>
         public static List<AssetProfile> GetAllAssetProfilesByAssetId(long id)
         {
@@ -76,16 +81,72 @@
             return new List<AssetProfile>();
         }
 
+        /// <summary>
+        /// The profiles of an asset that are not retired, ordered by Name and then Id. Never returns
+        /// null: no match gives an empty list. GetNumOfProfiles counts these same rows.
+        /// </summary>
+        public static List<AssetProfile> GetActiveProfilesByAssetId(long id)
+        {
+            var list = Database.Instance.Query<AssetProfile>("Select * " + ActiveByAssetClause + " order by Name, Id", id);
+            return list ?? new List<AssetProfile>();
+        }
+
         public static int GetNumOfProfiles(int assetId)
         {
             // count(*) always yields one row, aliased IntVal so that it fills SqlLiteDataWrapper.
-            // Only rows whose IsRetired is 0 are counted.
-            var list = Database.Instance.Query<Util.SqlLiteDataWrapper>("select count(*) as IntVal from AssetProfile where AssetId = ? and IsRetired = 0", assetId);
+            // The shared clause keeps only rows whose IsRetired is 0.
+            var list = Database.Instance.Query<Util.SqlLiteDataWrapper>("select count(*) as IntVal " + ActiveByAssetClause, assetId);
             if (list != null && list.Count > 0)
             {
                 return list[0].IntVal;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The active profiles of an asset for a vehicle, in the order of GetActiveProfilesByAssetId.
+        /// Names match without regard to case or surrounding white space. A null or blank argument
+        /// puts no condition on that part of the vehicle.
+        /// </summary>
+        public static List<AssetProfile> GetActiveProfilesByVehicle(long assetId, string manufacturer, string type)
+        {
+            return GetActiveProfilesByAssetId(assetId)
+                .Where(x => MatchesName(x.VehicleManufacturer, manufacturer) && MatchesName(x.VehicleType, type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The manufacturers named by the active profiles of an asset, each once and sorted.
+        /// </summary>
+        public static List<string> GetVehicleManufacturers(long assetId)
+        {
+            return DistinctNames(GetActiveProfilesByAssetId(assetId).Select(x => x.VehicleManufacturer));
+        }
+
+        /// <summary>
+        /// The vehicle types named by the active profiles of an asset, each once and sorted. A null or
+        /// blank manufacturer gives the types of all manufacturers.
+        /// </summary>
+        public static List<string> GetVehicleTypes(long assetId, string manufacturer)
+        {
+            return DistinctNames(GetActiveProfilesByVehicle(assetId, manufacturer, null).Select(x => x.VehicleType));
+        }
+
+        // A blank wanted name accepts every row; a row without a name matches only a blank one.
+        private static bool MatchesName(string stored, string wanted)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || (stored != null && string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Skips blank names and trims the rest; spellings that differ only in case count as one.
+        private static List<string> DistinctNames(IEnumerable<string> names)
+        {
+            return names.Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public void Insert()
